Saving a project writes every changed behavior and character straight over the file on disk, even when that file was changed by someone or something else after the tool last read or wrote it, for example by a source control sync or an outside editor. Those outside changes are lost without warning. Saving should notice such files, list them, and let the user choose whether to overwrite them. If the user declines, the files should stay unsaved and still marked as changed, with a warning in the log. Code that saves on purpose should be able to skip the question.

The store already records, for every file it reads or writes, the disk's last write time at that moment in s_diskTimes. RefreshFile uses that record to decide whether a file changed on disk and must be read again. SaveProject never looks at it. For every tool file it only checks MaybeChangeToReadWrite, then calls file.Save and stores the new write time. That overwrites any newer content on disk and also erases the evidence that there was newer content, because the recorded time is replaced afterwards.

Here is a concrete case. Walk.hkb is read and its time T1 is recorded. A sync then rewrites Walk.hkb at T2. The user edits a node and saves. Today the condition is simply that the file is a tool file and writable, so Save runs and s_diskTimes becomes the time of the new write. The T2 content is gone and nothing is logged.

I want the comparison RefreshFile already makes to live in one place, a private ChangedOnDisk(file). It returns true when the file exists on disk and either has no recorded time or has a recorded time different from File.GetLastWriteTimeUtc. RefreshFile currently guards with File.Exists and then tests evenIfUnchanged, file.Dirty, a missing key, or a time mismatch. If I write that as File.Exists plus evenIfUnchanged, Dirty or ChangedOnDisk, the results are the same: the extra File.Exists inside the helper is already true at that point, and TryGetValue covers the missing-key case exactly as before. Reading files keeps behaving as it does.

The missing-record case matters for saving. A file made by CreateBehaviorFile or CreateCharacter has no recorded time until it is first saved, and NewFilePath only picked a name nobody used at creation time. If a file appears at that path before the first save, today's code overwrites it. With the helper, such a file counts as changed on disk and gets the same question. A fresh new file with nothing on disk does not count, because File.Exists is false, so ordinary first saves stay silent.

For the save itself I keep SaveProject(List<hkRefFile>) with the same meaning for files, where null means every dirty file. I add an overload taking askBeforeOverwriting, and the one-argument form calls it with true, so every existing caller gets the protection. The callers I know of all pass a list or null and ignore the result. The return stays void, so nothing that uses the method as a statement or a delegate breaks. Code that deliberately wants the tool's version on disk can pass false and get today's behavior.

The overload first writes the project file as before. It then fixes the list of files to save, which is either the given list or DirtyFiles(), taken at the same moment as today. Among the tool files in that list it gathers those that ChangedOnDisk reports. If asking is on and that set is not empty, it shows one message box listing their paths and asks whether to overwrite. The loop then treats the answer per file. Non-tool files are still just marked clean, as before. A tool file in the changed set, when the user said no, gets the warning "changed on disk and was not saved" and keeps Dirty set. Everything else goes through the existing read-only check and Save, and its time is recorded as before.

I considered two alternatives. One is a question per file. The other is folding the check into MaybeChangeToReadWrite, since it already asks the user things before a write. But MaybeChangeToReadWrite is also used by DeleteFile and, through hkRenameFileCommand, for renames, where a changed-on-disk question makes no sense. A per-file question during "save all" would also be tiresome. One list, in the style PromptForFileRefresh already uses (paths joined with line breaks, Yes/No, warning icon), fits the file. I put the new prompt right beside that method and title it "Save".

I did not add a Cancel choice. It would either have to abort after the project file is written or return a result the void method cannot carry. Declining already leaves the conflicting files dirty and untouched, and the other files are saved normally. The user can then use the refresh commands to take the disk version: PromptForFileRefresh already warns that the unsaved changes will be lost. Or the user can save again and say yes.

Only tool files are checked. Other asset files are never written by SaveProject, which only clears their Dirty flag, so they cannot overwrite anything. The project file itself is rewritten unconditionally as today. Its content is fully derived from the folder list, so there is nothing on disk worth protecting there.

There are edge cases. With asking off, the overwrite flag is true and the loop behaves exactly as today. With asking on and no conflicts, the prompt is skipped and the loop is again unchanged. If a declined file is also read-only, the warning about the disk change is the one that appears; the read-only question never comes up, which is right because nothing would be written. RenameFile saves its fresh copy right after RefreshFile has read it and recorded its time, so no question appears there. hkRenameFileCommand keeps the same hkRefFile object under a new name. If it moves the file on disk, the last write time probably survives the move and no false question follows. Whether the command writes the file anew instead still has to be checked. A false question would only cost a click, though, never data.

I also reword the comment on s_diskTimes, since the dictionary now serves saving as well as reading. I extend the SaveProject summaries to describe the question and what declining does.

A test should pin down several things. Read a behavior file, touch its write time on disk, mark it dirty, and call SaveProject(list, false): the file is written and the new time recorded. With asking on and a declined answer (driven through a seam around the prompt if the test harness has one), the disk content stays, Dirty stays true, and the warning text names the path. A dirty file whose disk time still matches the record saves with no question. RefreshFile still re-reads a file whose time changed and still leaves one alone whose time matches and which is clean.

@@ -22,7 +22,8 @@
         private const string RecentProjectsKey = "General.RecentProjects";
         private static string s_projectFile;
         private static bool s_assetViewIgnoreRefMessages;
-        // When each file was last written on disk, as it was when read or written here.
+        // When each file was last written on disk, as it was when read or written here; a file whose
+        // time on disk differs has changed there since, and saving asks before overwriting it.
         private static readonly Dictionary<hkRefFile, DateTime> s_diskTimes = new Dictionary<hkRefFile, DateTime>();
 
         /// <summary>
@@ -116,20 +117,40 @@
         }
 
         /// <summary>
-        /// Writes the project file and the files (every changed file when null).
+        /// Writes the project file and the files (every changed file when null). A file that changed
+        /// on disk since it was read or written here is overwritten only if the user agrees when
+        /// asked; otherwise it is left unsaved and still changed.
         /// </summary>
         public static void SaveProject(List<hkRefFile> files)
         {
+            SaveProject(files, true);
+        }
+
+        /// <summary>
+        /// Writes the project file and the files (every changed file when null). With
+        /// askBeforeOverwriting, the files that changed on disk since they were read or written here
+        /// are listed and the user chooses whether to overwrite them; if not, they are left unsaved
+        /// and still changed. Without it, they are overwritten.
+        /// </summary>
+        public static void SaveProject(List<hkRefFile> files, bool askBeforeOverwriting)
+        {
             if (!ProjectLoaded)
             {
                 return;
             }
             new XElement("project", Root.ChildDirectories.Select(folder => new XElement("folder", new XAttribute("name", folder.Name)))).Save(s_projectFile);
-            foreach (hkRefFile file in files ?? DirtyFiles())
+            List<hkRefFile> toSave = files ?? DirtyFiles();
+            List<hkRefFile> changedOnDisk = toSave.Where(file => IsToolFile(file) && ChangedOnDisk(file)).ToList();
+            bool overwrite = !askBeforeOverwriting || changedOnDisk.Count == 0 || PromptForOverwrite(changedOnDisk);
+            foreach (hkRefFile file in toSave)
             {
                 if (!IsToolFile(file))
                 {
                     file.Dirty = false;
+                }
+                else if (!overwrite && changedOnDisk.Contains(file))
+                {
+                    Log.AddWarning(file.LongFilename + " changed on disk and was not saved.");
                 }
                 else if (MaybeChangeToReadWrite(file.LongFilename))
                 {
@@ -301,7 +322,7 @@
                     JoinFile(folder, path);
                 }
             }
-            else if (File.Exists(file.LongFilename) && (evenIfUnchanged || file.Dirty || !s_diskTimes.ContainsKey(file) || s_diskTimes[file] != File.GetLastWriteTimeUtc(file.LongFilename)))
+            else if (File.Exists(file.LongFilename) && (evenIfUnchanged || file.Dirty || ChangedOnDisk(file)))
             {
                 ReadFile(file);
                 hkMessagePump.Send(null, "DataChanged", file.ChildItems.QuickDeref(0), null, null);
@@ -325,6 +346,15 @@
             List<hkRefFile> dirty = (files.Count > 0 ? files : AllFiles()).Where(file => file.Dirty).ToList();
             return dirty.Count == 0 || MessageBox.Show("These files have changes that will be lost:\r\n" + string.Join("\r\n", dirty.Select(file => file.LongFilename)) +
                 "\r\nRead them again from " + (fromServer ? "the server" : "disk") + "?", "Refresh", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks whether to overwrite files that changed on disk since they were read or written here.
+        /// </summary>
+        private static bool PromptForOverwrite(List<hkRefFile> files)
+        {
+            return MessageBox.Show("These files changed on disk since they were read:\r\n" + string.Join("\r\n", files.Select(file => file.LongFilename)) +
+                "\r\nOverwrite them with the changes made here?", "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -528,6 +558,16 @@
         }
 
         /// <summary>
+        /// Whether the file on disk is not the one last read or written here: it was written since,
+        /// or it was never read or written here but a file is there now.
+        /// </summary>
+        private static bool ChangedOnDisk(hkRefFile file)
+        {
+            DateTime diskTime;
+            return File.Exists(file.LongFilename) && (!s_diskTimes.TryGetValue(file, out diskTime) || diskTime != File.GetLastWriteTimeUtc(file.LongFilename));
+        }
+
+        /// <summary>
         /// A path in the folder, named name (then name1, name2, ...) and the folder's extension,
         /// that no file has yet.
         /// </summary>
